A select field for an enum member offers every value of the enum, so retired or internal values can still be picked by users. Enum values marked with Browsable(false) should be left out of the list. A member that already holds such a value must still have it in the list, so opening the form does not lose it. Lists filled by a populate handler stay as they are.

When the populate handler leaves the item list empty and the member is an enum, the present loop walks Enum.GetValues and adds one item per value with no condition at all. An enum author therefore has no way to keep a value in the type, for old data or internal use, without also offering it for selection. The handler could supply a shorter list, but it only runs when selectName is set, and it would have to rebuild the descriptions and values that this loop already produces. The standard BrowsableAttribute expresses the wish on the enum itself, so I read that rather than invent a new setting.

Dropping marked values outright would be wrong for a member that currently holds one. The code goes on to load the member's value into the editor, and a pick-only list without a matching item would probably show a blank, which looks as if the value were gone. So the loop has to know the current value. Today that value is read just after the loop, so I move the read to just before it. It still comes after the populate handler, so a handler that touches the source object keeps its effect on what is read, and the getter still runs only once before ReadValue loads the value again.

Take an enum with Draft, Active and a Legacy value marked Browsable(false). At present a member holding Active gets three items, Legacy included. With the new condition it gets Draft and Active. A member holding Legacy gets all three, in the same order as now. An enum with no marks gets exactly the items it gets today, because an unmarked field counts as browsable.

Aliases need care. Two names can share one number, and then Enum.GetValues yields equal values that cannot be traced back to a particular name. Looking up a single name could hide a live value merely because an obsolete alias is marked. I compare each public static field with the value instead, and treat the value as browsable as soon as one matching name is unmarked. With no source object there is no current value to preserve, so an enum whose values are all marked yields no items. The existing check then disables a pick-only editor unless an empty item was added, and the comment there should speak of listed enum values.

One limit remains: the list is filled once, when the editor is built. A marked value assigned to the member later is not added, and a marked value that was kept stays selectable after the user picks something else. I accept that for a small option. Tests should pin down the Active and Legacy cases above, an unmarked enum, an alias pair with only one name marked, and a handler that supplies its own items, which must pass through unfiltered.

@@ -268,6 +268,9 @@
                 // selectName is set.
                 if (populateSelectEvent != null && !string.IsNullOrEmpty(definition.selectName))
                     populateSelectEvent(this, new OnPopulateSelectArgs() { name = definition.selectName, select = comboBoxEdit.Properties });
+                // The value is read straight from the member by reflection, before ReadValue runs.
+                // The enum list below needs it too, to keep a hidden value that is in use.
+                object memberValue = source == null ? null : (propertyInfo != null ? propertyInfo.GetValue(source) : (fieldInfo != null ? fieldInfo.GetValue(source) : null));
                 // Enum values are listed only when the handler added nothing. Each item's Value is
                 // the enum value, which matches the EditValue set below.
                 if (comboBoxEdit.Properties.Items.Count == 0 && memberType.IsEnum)
@@ -275,14 +278,16 @@
                     comboBoxEdit.Properties.Items.Clear();
                     foreach (Enum enumValue in Enum.GetValues(memberType))
                     {
+                        // A value marked Browsable(false) is offered only while the member holds
+                        // it, so the editor can still show what is stored.
+                        if (!IsBrowsableEnumValue(memberType, enumValue) && !enumValue.Equals(memberValue))
+                            continue;
                         ImageComboBoxItem comboBoxItem = new ImageComboBoxItem();
                         comboBoxItem.Description = enumValue.GetHint();
                         comboBoxItem.Value = enumValue;
                         comboBoxEdit.Properties.Items.Add((object)comboBoxItem);
                     }
                 }
-                // The value is read straight from the member by reflection, before ReadValue runs.
-                object memberValue = source == null ? null : (propertyInfo != null ? propertyInfo.GetValue(source) : (fieldInfo != null ? fieldInfo.GetValue(source) : null));
                 if (memberValue != null)
                 {
                     // this.ignoreChanges is raised while the initial value is set, and its previous value
@@ -328,7 +333,7 @@
             if (comboBoxEdit != null)
             {
                 // A pick-only list with nothing to pick is disabled together with its label. This
-                // happens when there are no handler items, no enum values and no emptyString; an
+                // happens when there are no handler items, no listed enum values and no emptyString; an
                 // editable combo stays enabled, since text can be typed.
                 if (comboBoxEdit.Properties.Items.Count == 0 && !definition.editEnable)
                 {
@@ -342,5 +347,24 @@
             group.fields.Insert(index, entry);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an enum value may be offered in a select list. Returns false only when
+        /// every name of the value is marked Browsable(false).
+        /// </summary>
+        private static bool IsBrowsableEnumValue(Type enumType, Enum enumValue)
+        {
+            // Several names can share one value, so all fields are compared by value, and a single
+            // unmarked name is enough to keep the value listed.
+            foreach (FieldInfo enumField in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!enumValue.Equals(enumField.GetValue(null)))
+                    continue;
+                BrowsableAttribute browsable = Attribute.GetCustomAttribute(enumField, typeof(BrowsableAttribute)) as BrowsableAttribute;
+                if (browsable == null || browsable.Browsable)
+                    return true;
+            }
+            return false;
+        }
     }
 }
